Applying the file server settings can leave them half changed. If storing one of the four values fails, the values stored before it stay in place with no audit entry, and a later rollback undoes an older apply or does nothing. A retry then logs only the remaining values.

A failed apply should put the earlier values back, pass the error on and leave the page's edits pending. Rollback should undo only what the latest apply stored, and only once: a repeated call must not overwrite settings or write another audit entry. Successful applies keep their audit entries.

ApplyChanges handles the address, share name, import path and export path in four blocks of the same shape. Each compares the stored value with the edited one, queues a restore action, builds an audit parameter in both directions, and then writes the new value immediately. Only after the fourth block does the method assign _rollbackAction, and only after that does it write the audit entry. So for the whole stretch in which settings are being changed, nothing outside the method's local variables knows what has been changed so far.

That matters as soon as one write throws. The method's own summary says the changes go to the system settings and the database, so an assignment to communicationSettings can probably fail for reasons this class does not control. When it does, the restore actions queued so far are lost with the local lists. _rollbackAction still holds whatever the previous apply left there, or null if there has been none.

Take a stored address of "srvA" and a share name of "data", edited to "srvB" and "archive", and suppose the share name write throws. Under the present lines the address is already "srvB", no audit entry exists, and the exception leaves the method. Calling Rollback at that point either does nothing or replays the restore of an earlier apply, which has nothing to do with the failure.

The retry is worse, because it looks clean. On the second attempt the address comparison finds "srvB" on both sides and skips the block, so the only parameter recorded is the share name going from "data" to "archive". The address has moved from "srvA" to "srvB" and the audit trail never says so. For a settings page whose every change is meant to be audited, that gap is what I most want to close.

Rollback has a related weakness. The delegate stays in place after it has run, and the comment beside it says that a second call replays the same restores and writes another entry. Suppose the import path goes from "in" to "scans" and is rolled back, and later "inbox" is stored by another route. A second Rollback puts "in" over "inbox" and logs a change from "scans" to "in" that did not happen at that moment.

Both problems come from the same place: the record of an apply is a pair of loose lists plus a closure, filled while the writes are in progress. I want a record that exists before the first write and can be inspected afterwards. So I collect the differing settings first, each as a small object holding the name, the old value, the new value and the way to write it. With that in hand the apply step, the restore after a failure, the rollback and both audit directions can all be derived from one list.

The smallest alternative is to assign _rollbackAction before the first block, since the closure would see the lists as they fill. That makes a later Rollback correct after a failure, but it relies on somebody calling it, and Rollback is a protected method that nothing in these lines invokes. It also leaves the four copied blocks in which the order of backup, audit and assignment has to be right each time. Wrapping the writes in a database transaction is another thought, but nothing here shows how the settings object stores its values, and a transaction would not reset values held in memory.

The apply then becomes a loop inside a try block. Each change is put on the list of attempted changes just before its write, so the one that throws is included. I include it deliberately, because a setter may have taken the new value in memory before failing to store it. The restore runs in the same order as the writes, which puts the doubtful setting last, so the settings known to have been written are restored before it is touched.

With the same example, the new lines write "srvB", fail on the share name, write "srvA" and "data" back, and rethrow. No audit entry is written, which is right because the net change is nil. HasChanges is only cleared at the end of the method, so the edits stay pending exactly as typed. A retry that succeeds compares against "srvA" and "data" again and logs both changes in one entry.

There is a limit I accept. If writing an old value back also throws, that second exception replaces the first one and the last setting may be left uncertain. Swallowing it would hide the fact that the settings are not in a known state, and combining the two would change the exception type a caller may expect. Since the failing setting comes last in the restore, the ones before it have normally been put back by then.

The record of applied changes is cleared when an apply begins and filled only once every write has succeeded. Hence a Rollback after a failed apply finds nothing to do, instead of reaching back to an older one. It is filled before the audit entry is written, so if the audit trail throws, Rollback can still undo the stored values, as it can today. I do not restore automatically in that case, because the settings themselves are complete.

Rollback writes the old values, adds the reverse entry if there was anything to undo, and clears the record last. Clearing at the end means that a rollback which throws midway can be called again and still has its full list, while a completed one cannot be replayed. In the import path example the second call now leaves "inbox" alone and logs nothing. Rollback keeps its name, its accessibility and its lack of a return value.

For a successful apply the visible results stay put. The comparison is the same inequality on strings, the settings are written in the same order, and the audit parameters carry the same names and values in the same order. The one shift is that all four stored values are read before any is written, which only matters if writing one setting alters another, and that is unlikely for four independent strings. The write lambdas still hold the communicationSettings object taken at the start of the apply, so a rollback goes to the same object as before. Creating the view model, initializing it, reading its title and cancelling its edits, as the services view model does, do not involve the new record.

Tests should pin down the failure at each position, particularly the first and the last of four changed settings: all stored values equal the old ones, the original exception arrives, no entry is logged and HasChanges is still set. A retry after a failure should log every changed setting. Further cases are a failed apply following a successful one, where Rollback must leave the successful one standing, and two rollbacks in a row, where only the first writes an entry. SystemSettings and AuditTrail are reached statically, so such tests probably need whatever substitute the project already has for them.

@@ -2,8 +2,9 @@
  * Backs the file server settings page by holding editable copies of four communication settings:
  * server address, share name, import path and export path. ReloadAll copies the stored values from
  * SystemSettings.Communication into the fields and refreshes every binding. The property setters
- * record edits through OnSettingChanged. ApplyChanges writes each differing value back, logs one
- * audit entry and builds a delegate that Rollback later runs to restore the previous values.
+ * record edits through OnSettingChanged. ApplyChanges writes the differing values back as one unit:
+ * if a write fails, the previous values are restored; otherwise it logs one audit entry and
+ * remembers the changes, so that Rollback can undo them once.
  * Validators registered in the constructor check text box input, and directory validation uses the
  * current address and share name to check the length of the full UNC path.
  */
@@ -49,10 +50,10 @@
         private string _fileServerExportPath;
 
         /// <summary>
-        /// Null until the first ApplyChanges; each apply replaces it, so Rollback only undoes the
-        /// most recent apply.
-        /// </summary>
-        private Action _rollbackAction;
+        /// Changes stored by the most recent ApplyChanges; empty before the first apply, after an
+        /// apply whose writes failed and after a completed Rollback.
+        /// </summary>
+        private List<SettingChange> _appliedChanges = new List<SettingChange>();
         #endregion
 
         #region Map Property Methods
@@ -239,76 +240,53 @@
         }
         /// <summary>
         /// Applies the changes in the viewmodel to the system settings and the database.
+        /// If a setting cannot be written, the previous values are restored and the exception is passed on.
         /// </summary>
         protected override void ApplyChanges()
         {
-            // Forward audit parameters (old to new) for the entry written by this apply.
-            var auditTrailParameters = new List<AuditTrailParameter>();
+            // Forgets the previous apply first, so a Rollback after a failed apply cannot undo an
+            // older one.
+            _appliedChanges = new List<SettingChange>();
 
             var communicationSettings = SystemSettings.Communication;
-            // Reverse audit parameters (new to old) and restore actions, captured by the rollback
-            // delegate below.
-            var rollbackChanges = new List<AuditTrailParameter>();
-            var rollbackActions = new List<Action>();
-            // Each of the four blocks follows the same order: back up the stored value, queue its
-            // restore, record both audit directions, then assign. The audit and backup reads must
-            // come before the assignment, or old and new would be equal. For example, changing the
-            // address from "srvA" to "srvB" logs srvA→srvB now and srvB→srvA on rollback.
-            if (communicationSettings.FileServerAddress != FileServerAddress)
-            {
-                var backupServerAdress = communicationSettings.FileServerAddress;
-                rollbackActions.Add(() => communicationSettings.FileServerAddress = backupServerAdress);
-                rollbackChanges.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(FileServerAddress), FileServerAddress, backupServerAdress));
-                auditTrailParameters.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(FileServerAddress), communicationSettings.FileServerAddress, FileServerAddress));
-                communicationSettings.FileServerAddress = FileServerAddress;
-            }
-
-            if (communicationSettings.FileServerShareName != FileServerShareName)
-            {
-                string backupShareName = communicationSettings.FileServerShareName;
-                rollbackActions.Add(() => communicationSettings.FileServerShareName = backupShareName);
-                rollbackChanges.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(FileServerShareName), FileServerShareName, backupShareName));
-                auditTrailParameters.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(FileServerShareName), communicationSettings.FileServerShareName, FileServerShareName));
-                communicationSettings.FileServerShareName = FileServerShareName;
-            }
-
-            if (communicationSettings.FileServerImportPath != FileServerImportPath)
-            {
-                string backupImportPath = communicationSettings.FileServerImportPath;
-                rollbackActions.Add(() => communicationSettings.FileServerImportPath = backupImportPath);
-                rollbackChanges.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(FileServerImportPath), FileServerImportPath, backupImportPath));
-                auditTrailParameters.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(FileServerImportPath), communicationSettings.FileServerImportPath, FileServerImportPath));
-                communicationSettings.FileServerImportPath = FileServerImportPath;
-            }
-
-            if (communicationSettings.FileServerExportPath != FileServerExportPath)
-            {
-                string backupExportPath = communicationSettings.FileServerExportPath;
-                rollbackActions.Add(() => communicationSettings.FileServerExportPath = backupExportPath);
-                rollbackChanges.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(FileServerExportPath), FileServerExportPath, backupExportPath));
-                auditTrailParameters.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(nameof(FileServerExportPath), communicationSettings.FileServerExportPath, FileServerExportPath));
-
-                communicationSettings.FileServerExportPath = FileServerExportPath;
-            }
-
-            // Captures the lists built above, so it restores exactly the settings this apply
-            // changed, in the same order. If nothing changed, it does nothing and writes no audit
-            // entry.
-            _rollbackAction = () =>
-                {
-                    foreach (var rollbackAction in rollbackActions)
-                    {
-                        rollbackAction.Invoke();
-                    }
-
-                    // Audit trail
-                    if (rollbackChanges.Any())
-                    {
-                        var auditTrailEntry = new AuditTrailEntry("{SystemSettingsAuditTrailActionFileServerSettings}",
-                                                ActionType.Modify, rollbackChanges);
-                        AuditTrail.AddEntry(auditTrailEntry);
-                    }
-                };
+            // Collects all differing settings with their stored values before any of them is
+            // written. For example, changing the address from "srvA" to "srvB" logs srvA→srvB now
+            // and srvB→srvA on rollback.
+            var changes = new List<SettingChange>();
+            AddChangeIfDifferent(changes, nameof(FileServerAddress), communicationSettings.FileServerAddress,
+                FileServerAddress, value => communicationSettings.FileServerAddress = value);
+
+            AddChangeIfDifferent(changes, nameof(FileServerShareName), communicationSettings.FileServerShareName,
+                FileServerShareName, value => communicationSettings.FileServerShareName = value);
+
+            AddChangeIfDifferent(changes, nameof(FileServerImportPath), communicationSettings.FileServerImportPath,
+                FileServerImportPath, value => communicationSettings.FileServerImportPath = value);
+
+            AddChangeIfDifferent(changes, nameof(FileServerExportPath), communicationSettings.FileServerExportPath,
+                FileServerExportPath, value => communicationSettings.FileServerExportPath = value);
+
+            // A change counts as attempted before its write, because a failing setter may already
+            // have taken the new value. The failing setting is therefore restored too, as the last.
+            var attemptedChanges = new List<SettingChange>();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    attemptedChanges.Add(change);
+                    change.Write(change.NewValue);
+                }
+            }
+            catch (Exception)
+            {
+                attemptedChanges.ForEach(change => change.Write(change.OldValue));
+                throw;
+            }
+
+            // Set before the audit entry is written, so Rollback works even if that step fails.
+            _appliedChanges = changes;
+
+            var auditTrailParameters = changes.Select(change =>
+                AuditTrailParameterHelper.GenerateAuditTrailParameter(change.Name, change.OldValue, change.NewValue)).ToList();
 
             // Audit trail
             if (auditTrailParameters.Any())
@@ -318,7 +296,8 @@
                 AuditTrail.AddEntry(auditTrailEntry);
             }
 
-            // Marks the page as clean; this runs even when nothing differed.
+            // Marks the page as clean; this runs even when nothing differed, but not after a failed
+            // write, whose edits stay pending.
             HasChanges = false;
         }
 
@@ -335,13 +314,28 @@
         #region Custom Methods
 
         /// <summary>
-        /// Rolls back the changes
+        /// Rolls back the changes stored by the most recent apply. Does nothing if there are none
+        /// or if they have already been rolled back.
         /// </summary>
         protected void Rollback()
         {
-            // Does nothing before the first ApplyChanges; a second call replays the same restores
-            // and writes another audit entry.
-            _rollbackAction?.Invoke();
+            foreach (var change in _appliedChanges)
+            {
+                change.Write(change.OldValue);
+            }
+
+            // Audit trail
+            if (_appliedChanges.Any())
+            {
+                var rollbackParameters = _appliedChanges.Select(change =>
+                    AuditTrailParameterHelper.GenerateAuditTrailParameter(change.Name, change.NewValue, change.OldValue)).ToList();
+                var auditTrailEntry = new AuditTrailEntry("{SystemSettingsAuditTrailActionFileServerSettings}",
+                    ActionType.Modify, rollbackParameters);
+                AuditTrail.AddEntry(auditTrailEntry);
+            }
+
+            // Cleared last, so a rollback that failed part-way can be called again.
+            _appliedChanges = new List<SettingChange>();
         }
 
         /// <summary>
@@ -372,6 +366,23 @@
         }
 
         /// <summary>
+        /// Adds a change to the list if the edited value differs from the stored one
+        /// </summary>
+        /// <param name="changes">list that receives the change</param>
+        /// <param name="name">setting name used in the audit trail</param>
+        /// <param name="oldValue">stored value</param>
+        /// <param name="newValue">edited value</param>
+        /// <param name="write">writes a value to the stored setting</param>
+        private static void AddChangeIfDifferent(List<SettingChange> changes, string name, string oldValue,
+            string newValue, Action<string> write)
+        {
+            if (oldValue != newValue)
+            {
+                changes.Add(new SettingChange { Name = name, OldValue = oldValue, NewValue = newValue, Write = write });
+            }
+        }
+
+        /// <summary>
         /// Validates the input path
         /// </summary>
         /// <param name="path">input</param>
@@ -412,5 +423,20 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One differing setting of an apply, with all that is needed to write, restore and audit it
+        /// </summary>
+        private sealed class SettingChange
+        {
+            public string Name { get; set; }
+            public string OldValue { get; set; }
+            public string NewValue { get; set; }
+            public Action<string> Write { get; set; }
+        }
+
+        #endregion
     }
 }
